The header of the value formatter tests promises more than the cases pin down. No case parses a string that has a kind but no short format, or one whose format holds a colon of its own after the kind. Only the format is varied alone when plain formatters are compared. For time formatters, the kind string of each mode is not checked in both directions, and nothing looks at the formatter that WithMode was called on. Please close these gaps and keep every existing check, because panel controls save these strings.

The header comment lists what these tests are meant to guarantee: splitting and writing back, absent parts, the meaning of a colon, WithFormat and WithMode returning new formatters, value comparison, and the mapping between mode and kind. When I hold each promise against the assertions, several are only half covered. A wrong implementation could satisfy the present cases and still break the stated behaviour, so the work here is to find those gaps and give each one a case.

The first gap is the short format being absent while a kind is present. The existing full case checks "Numeric", "%.3f" and "%.1f" and writes back "Numeric:%.3f>>%.1f", and the case after the "%H" one has no kind. Neither says what "Numeric:%.3f" should give. By the rules already written down, the kind is "Numeric", the format is "%.3f" and the short format is empty. The string written back should be "Numeric:%.3f" with no dangling ">>", which is the likeliest slip when the separator is always appended.

The second gap concerns which colon counts. The case with "%H>>%H:%M" shows that a colon after ">>" belongs to the short format, and the full case has a single colon before ">>". A parser that looks for the last colon before ">>" handles both correctly, because in neither string is there a second colon in front of the separator. Time formats contain colons naturally, so this is a realistic mistake and not a contrived one.

"Numeric:%H:%M>>%H" separates the two readings. Taking the first colon gives the kind "Numeric" and the format "%H:%M". Taking the last colon before ">>" gives the kind "Numeric:%H" and the format "%M". Both readings join up to the same string again, so a round-trip assertion alone would pass either way. The new case therefore has to assert Kind and Format separately, and it keeps the AsInvariantString check beside them for consistency with its neighbours.

I use "Numeric" as the kind in that case even though "%H:%M" looks like a time format. A time kind might take a different route inside the parser, which I would still have to check, and the point here is only where the string is cut. Keeping the kind that the other cases use means that a failure points at the splitting and at nothing else.

The third gap is value comparison. The present assertions show that changing the format alone makes two formatters unequal, and that an identical rebuild is equal. A comparison that ignored Kind or ShortFormat would pass both of them. The new theory fixes one reference formatter of "Numeric", "%.3f" and "%.1f" and compares it with one row that changes only the kind to "LVTime" and one that changes only the short format to "%.2f". An equality that skips the kind fails the first row, and one that skips the short format fails the second.

A theory suits this better than a pair of facts, because the body is the same and only the altered part differs. I leave out a row for the format, since the WithFormat case already covers it. For the parsing cases I stay with separate facts. Folding them into one table would save some lines, but each carries a comment that explains its own rule, and those explanations are worth more than the shorter form.

The fourth gap is the mapping between mode and kind. The comment says that KindToMode turns "LVTime" into Absolute and a non-time kind such as "Numeric" into Regular, while Relative is only checked as the mode of the formatter that WithMode returns. So no call there reads a kind back to Relative, and no assertion says that Absolute is written as "LVTime". If writing and reading disagreed about either string, a saved absolute or relative format would probably come back in another mode. Checking both strings in both directions closes that, and the comment has to name all three inputs.

The fifth gap is the formatter that WithMode is called on. In the last test, relative and absolute both start from Default. If WithMode changed its receiver and returned it, both variables would hold the same object, and the NotEqual assertion would fail. That catches the crudest form, but only by way of an equality check, and it misses a WithMode that returns a proper copy and also alters the receiver. A direct assertion on the receiver states the promise plainly.

For that case I start from Default.WithMode(Relative) instead of Default itself. The receiver's mode is then known, so the test does not have to assume which mode Default has. After original.WithMode(Absolute), original must still report Relative and "LVRelativeTime", and the returned formatter must report Absolute. I also compare FractionalSeconds and ExpandStandardFormats between the two, because a mode change should carry the other settings along.

I leave Regular out of the writing direction. The tests only state that a non-time kind reads as Regular, and which kind WithMode(Regular) writes is not something these lines settle, so an assertion there would be a guess. The header should also be a little more exact: only the first colon marks a kind, a difference in any one part makes formatters unequal, and the mode mapping holds in both directions. No existing assertion is dropped or weakened, and nothing outside the tests changes.

@@ -1,9 +1,10 @@
 /*
  * Checks how a value formatter string is split into kind, format and short format and written
- * back, covering the cases where the kind or the short format is absent. A colon only marks a kind
- * when it comes before the ">>" separator. It also checks that WithFormat and WithMode return a
- * new formatter rather than changing the one they are called on. Formatters compare by value. A
- * time formatter's mode and its kind string map onto each other.
+ * back, covering the cases where the kind or the short format is absent. Only the first colon marks
+ * a kind, and only when it comes before the ">>" separator. It also checks that WithFormat and
+ * WithMode return a new formatter rather than changing the one they are called on. Formatters
+ * compare by value, so a difference in the kind, the format or the short format alone makes them
+ * unequal. A time formatter's mode and its kind string map onto each other in both directions.
  */
 using NationalInstruments.PanelCommon.SourceModel;
 using Xunit;
@@ -24,6 +25,19 @@
             Assert.Equal("%.3f", formatter.Format);
             Assert.Equal("%.1f", formatter.ShortFormat);
             Assert.Equal("Numeric:%.3f>>%.1f", formatter.AsInvariantString);
+        }
+
+        [Fact]
+        public void InvariantStringWithoutShortFormatKeepsTheKindAndTheFormat()
+        {
+            // Only the ">>" part is missing, so the short format stays empty and the string
+            // written back has no trailing ">>".
+            var formatter = SMValueFormatter.GetFormatterFromInvariantString("Numeric:%.3f");
+
+            Assert.Equal("Numeric", formatter.Kind);
+            Assert.Equal("%.3f", formatter.Format);
+            Assert.Equal(string.Empty, formatter.ShortFormat);
+            Assert.Equal("Numeric:%.3f", formatter.AsInvariantString);
         }
 
         [Fact]
@@ -53,6 +67,19 @@
         }
 
         [Fact]
+        public void InvariantStringWhoseFormatHoldsAColonSplitsAtTheFirstColon()
+        {
+            // Both colons come before ">>", but only the first one ends the kind. Splitting at the
+            // second would still round-trip, so the kind and the format are checked on their own.
+            var formatter = SMValueFormatter.GetFormatterFromInvariantString("Numeric:%H:%M>>%H");
+
+            Assert.Equal("Numeric", formatter.Kind);
+            Assert.Equal("%H:%M", formatter.Format);
+            Assert.Equal("%H", formatter.ShortFormat);
+            Assert.Equal("Numeric:%H:%M>>%H", formatter.AsInvariantString);
+        }
+
+        [Fact]
         public void EmptyInvariantStringGivesTheDefaultFormatter()
         {
             // An empty string parses to the default formatter, which also writes back as empty.
@@ -79,6 +106,17 @@
             Assert.Equal(original, new SMValueFormatter("Numeric", "%.3f", "%.1f"));
         }
 
+        [Theory]
+        [InlineData("LVTime", "%.3f", "%.1f")]
+        [InlineData("Numeric", "%.3f", "%.2f")]
+        public void FormattersThatDifferOnlyInKindOrShortFormatAreNotEqual(string kind, string format, string shortFormat)
+        {
+            // Each row changes a single part of the original.
+            var original = new SMValueFormatter("Numeric", "%.3f", "%.1f");
+
+            Assert.NotEqual(original, new SMValueFormatter(kind, format, shortFormat));
+        }
+
         [Fact]
         public void TimeFormatterModeIsWrittenAsItsKind()
         {
@@ -90,8 +128,12 @@
             Assert.Equal(SMTimeValueFormatterMode.Relative, relative.Mode);
             Assert.Equal(3, relative.FractionalSeconds);
             Assert.True(relative.ExpandStandardFormats);
-            // KindToMode goes the other way: "LVTime" gives Absolute, and a non-time kind such as
-            // "Numeric" gives Regular.
+            // Absolute is stored in the same way, as "LVTime".
+            var absolute = relative.WithMode(SMTimeValueFormatterMode.Absolute);
+            Assert.Equal("LVTime", absolute.Kind);
+            // KindToMode goes the other way: "LVRelativeTime" gives Relative, "LVTime" gives
+            // Absolute, and a non-time kind such as "Numeric" gives Regular.
+            Assert.Equal(SMTimeValueFormatterMode.Relative, SMTimeValueFormatter.KindToMode("LVRelativeTime"));
             Assert.Equal(SMTimeValueFormatterMode.Absolute, SMTimeValueFormatter.KindToMode("LVTime"));
             Assert.Equal(SMTimeValueFormatterMode.Regular, SMTimeValueFormatter.KindToMode("Numeric"));
         }
@@ -105,5 +147,21 @@
             Assert.NotEqual(relative, absolute);
             Assert.Equal(relative, SMTimeValueFormatter.Default.WithMode(SMTimeValueFormatterMode.Relative));
         }
+
+        [Fact]
+        public void WithModeChangesOnlyTheModeAndLeavesTheOriginal()
+        {
+            // The original is given a known mode first, so the test doesn't rely on the mode that
+            // Default happens to have.
+            var original = SMTimeValueFormatter.Default.WithMode(SMTimeValueFormatterMode.Relative);
+
+            var changed = original.WithMode(SMTimeValueFormatterMode.Absolute);
+
+            Assert.Equal(SMTimeValueFormatterMode.Relative, original.Mode);
+            Assert.Equal("LVRelativeTime", original.Kind);
+            Assert.Equal(SMTimeValueFormatterMode.Absolute, changed.Mode);
+            Assert.Equal(original.FractionalSeconds, changed.FractionalSeconds);
+            Assert.Equal(original.ExpandStandardFormats, changed.ExpandStandardFormats);
+        }
     }
 }
